Simplify how the System plugin loader gathers the results of loading a plugin's assemblies. Today the same results are carried in several forms at once: a success flag, two separate lists and a cache record holding those same lists. One list is created twice in a row, another is filled but never used, and a null check guards a case that cannot occur. This makes the load path harder to follow and easy to get out of step. Loading must behave exactly as now, including the cache, the failure handling and the single-match rule.

LoadPluginAssembly answers one question, namely what a given assembly contributes to the plugin, but it answers in three pieces: a bool and two out lists. The class already has a type for exactly that answer. PluginAssemblyCacheEntry holds the Assembly, the FoundPlugins and the FoundModuleContainers, and the method builds one on every successful first load. So each result is unpacked from an entry on a cache hit, or packed into one on a miss, while also being handed out separately.

The cost shows in the method body. Because out parameters must be assigned on every path, it begins by creating empty lists, and foundModuleContainers is given a new list twice in consecutive lines. On a cache hit those lists are thrown away at once and replaced by the cached ones. On a failed load they are returned empty, although LoadPlugin never looks at them in that branch. None of this work has an effect that anyone can observe.

I want the method to return the entry itself, or null when the assembly could not be loaded. Null fits because the method already treats a null from IPluginAssemblyLoading.LoadAssembly as the failure signal, so the same convention simply continues one level up. A tuple of the two lists would also get rid of the out parameters, but it would add yet another shape for data that the entry already describes. Keeping the bool and passing the entry through an out parameter would still leave two things to keep in agreement.

The entry also has a PluginAssembly property. It is set to the very object used as the dictionary key when the entry is added, and the type is private to this loader, where nothing reads the property back. Once the entry becomes the return value, a caller holding it has just passed that assembly in, so the property says nothing new. I drop it, which leaves only the things that loading actually produces.

In LoadPlugin the loop can then test for null first, unload the context and return false, and carry on with the ordinary case without an else. The loaded list goes as well: each successful dependency is appended to it, yet the abort branch unloads plugin.AssemblyLoadContext as a whole and does not consult the list. Keeping it suggests a per-assembly clean-up that does not happen.

The same kind of repetition follows the name filter. The code rejects any list whose count is not exactly 1, then calls FirstOrDefault and checks the result for null under a comment saying that this should not be possible. It is indeed impossible: the count guarantees an element, and the filter has already read p.Name on every candidate, so a null one would have thrown there. Taking element 0 states what is known at that point. Since the filter ends in ToList, the count can be read from the list's own Count property.

Take a plugin named Alpha with two required assemblies, where the first holds one IPlugin named Alpha and the second holds none but has one command container. At present the first call returns true with lists of sizes 1 and 0, and the second returns true with sizes 0 and 1. With the new lines the two calls return entries whose lists have those same sizes. Either way iPimplementations ends up with 1 item and moduleContainers with 1, the count check passes, and the same IPlugin is initialised.

If instead LoadAssembly gives null for the second assembly, the present code returns false with two empty lists, and LoadPlugin unloads the context and returns false. Afterwards the method returns null and LoadPlugin does the same two things. The first assembly's entry stays in AssemblyCache in both versions, since the abort branch does not touch the cache. That may deserve a look of its own, but altering it would change behaviour, so I leave it alone.

Two details have to survive. On a cache hit, pluginAssembly.Assembly must still be set from the entry, because the object passed in may not be the same instance as the one that was first cached; that depends on how GMPluginAssembly defines equality, which still has to be checked. Sharing the cached lists is no new risk either: the present code already hands out those same list objects, and LoadPlugin only copies from them with AddRange into its own lists. The order of the searches, plugins first and containers second, also stays, as does adding to the cache only after both have finished.

Nothing outside the loader needs to follow. The program registers a SystemPluginLoader and subscribes to its load and unload events, and neither depends on the private method or the private entry type. Tests should pin down the outcomes of LoadPlugin: one matching IPlugin succeeds, zero or two matches return false, and a failing second assembly returns false. A further case where two plugins share an assembly would confirm that a cache hit still supplies both lists and the Assembly reference.

@@ -62,34 +62,31 @@
             }
 
             plugin.AssemblyLoadContext = new System.Runtime.Loader.AssemblyLoadContext(plugin.Name, true);
-            List<GMPluginAssembly> loaded = new List<GMPluginAssembly>();
             List<IPlugin> iPimplementations = new List<IPlugin>();
             List<PluginCommandContainer> moduleContainers = new List<PluginCommandContainer>();
             foreach (GMPluginAssembly pluginDependency in plugin.RequiredAssemblies)
             {
-                if (LoadPluginAssembly(pluginDependency, out List<IPlugin> foundIPlugins, out List<PluginCommandContainer> foundModuleContainer))
-                {
-                    // Represents every single IPlugin which implements plugin.
-                    // Really there should only be 1, so we should give a warning if its something else.
-                    // This could be a sign of a plugin that is badly implemented.
-                    iPimplementations.AddRange(foundIPlugins);
-                    moduleContainers.AddRange(foundModuleContainer);
-                    loaded.Add(pluginDependency);
-                }
-                else
+                PluginAssemblyCacheEntry? entry = LoadPluginAssembly(pluginDependency);
+                if (entry == null)
                 {
                     // Something went wrong when loading an assembly.
                     // Abort Plugin Load operation and unload the assemblies we loaded to complete the step.
                     plugin.AssemblyLoadContext.Unload();
                     return false;
                 }
+
+                // Represents every single IPlugin which implements plugin.
+                // Really there should only be 1, so we should give a warning if its something else.
+                // This could be a sign of a plugin that is badly implemented.
+                iPimplementations.AddRange(entry.FoundPlugins);
+                moduleContainers.AddRange(entry.FoundModuleContainers);
             }
 
             // Filter the list of found IPlugins to only include those which match the name of our actual plugin being loaded.
             iPimplementations = iPimplementations.Where(p => p.Name == plugin.Name).ToList();
 
             // Error case when we don't find exactly 1 matching IPlugin class.
-            if (iPimplementations.Count() != 1)
+            if (iPimplementations.Count != 1)
             {
                 // Zero or several name matches both report FoundPluginError; the context stays
                 // loaded on this path.
@@ -97,12 +94,7 @@
                 return false;
             }
 
-            var pluginInterface = iPimplementations.FirstOrDefault();
-            // Should not be possible
-            if (pluginInterface == null)
-            {
-                return false;
-            }
+            var pluginInterface = iPimplementations[0];
 
             pluginInterface.Initialise(out List<PluginFunction> pluginFunctions);
             List<PluginCommand> pluginCommands = new List<PluginCommand>();
@@ -128,44 +120,39 @@
         
         private class PluginAssemblyCacheEntry
         {
-            internal GMPluginAssembly PluginAssembly { get; set; }
             internal System.Reflection.Assembly? Assembly { get; set; }
             internal List<IPlugin> FoundPlugins { get; set; }
             internal List<PluginCommandContainer> FoundModuleContainers { get; set; }
         }
 
-        private static bool LoadPluginAssembly(GMPluginAssembly pluginAssembly, out List<IPlugin> foundPlugins, out List<PluginCommandContainer> foundModuleContainers)
-        {
-            foundPlugins = new List<IPlugin>();
-            foundModuleContainers = new List<PluginCommandContainer>();
-            foundModuleContainers = new List<PluginCommandContainer>();
+        /// <summary>
+        /// Returns what was found in the assembly, or null if the assembly could not be loaded.
+        /// </summary>
+        private static PluginAssemblyCacheEntry? LoadPluginAssembly(GMPluginAssembly pluginAssembly)
+        {
             // Only load the assembly once (to improve load times on multiple plugins referencing the same assembly)
             if (AssemblyCache.TryGetValue(pluginAssembly, out PluginAssemblyCacheEntry assemblyCachedData))
             {
-                foundPlugins = assemblyCachedData.FoundPlugins;
-                foundModuleContainers = assemblyCachedData.FoundModuleContainers;
                 pluginAssembly.Assembly = assemblyCachedData.Assembly;
-                return true;
+                return assemblyCachedData;
             }
             // Null means the load failed; nothing is cached, so the next request tries again.
             var assembly = IPluginAssemblyLoading.LoadAssembly(pluginAssembly, pluginAssembly.Path);
             if (assembly == null)
             {
-                return false;
+                return null;
             }
 
             pluginAssembly.Assembly = assembly;
 
-            foundPlugins = IPluginAssemblyLoading.FindIPluginsInAssembly(assembly);
-            foundModuleContainers = IPluginAssemblyLoading.FindIModuleContainersInAssembly(assembly);
-            AssemblyCache.Add(pluginAssembly, new PluginAssemblyCacheEntry
+            var newEntry = new PluginAssemblyCacheEntry
             {
                 Assembly = assembly,
-                FoundPlugins = foundPlugins,
-                PluginAssembly = pluginAssembly,
-                FoundModuleContainers = foundModuleContainers
-            });
-            return true;
+                FoundPlugins = IPluginAssemblyLoading.FindIPluginsInAssembly(assembly),
+                FoundModuleContainers = IPluginAssemblyLoading.FindIModuleContainersInAssembly(assembly)
+            };
+            AssemblyCache.Add(pluginAssembly, newEntry);
+            return newEntry;
         }
         /// <summary>
         /// Unregisters the plugin's Resource Editor from the manager and clears the cache entries of its assemblies.
